A mathcolor in the three-digit hex form, such as #f80, makes the MathML to LaTeX conversion throw instead of giving a color. MathML allows this short form, so it should convert to the same rgb value as its six-digit equivalent; six-digit colors must convert as they do today.

The color branch joins the tokens after the hash into one string and then takes three pairs of characters from it with color.Substring(2 * i, 2). That only works when at least six characters are there, as the comment above it admits. The short form has three, one digit per channel, and nothing widens it before the pairs are cut.

With "f80", the first pass reads "f8", which is already the wrong red value: 248 scales to 0.97 rather than 1.0. The second pass asks for two characters starting at position 2 of a three-character string, and Substring throws ArgumentOutOfRangeException. Once each digit is doubled, "f80" becomes "ff8800", the pairs are 255, 136 and 0, and the result is "1.0, 0.53, 0.0". For "ff8000" the string passes through untouched and still gives "1.0, 0.5, 0.0".

I could pick one or two characters per channel inside the loop, but that mixes the short form into the scaling and rounding. Normalising the string first leaves the arithmetic alone, and a small private helper keeps the doubling rule in one spot. Doubling is also the defined meaning of the short form, so f maps to full intensity; padding with a zero would turn white into a slightly grey 0.94. Because the helper works on the joined string, it does not matter whether the digits arrive as one token or three.

Only a length of exactly three is expanded. Other lengths below six still fail as they do now, since they have no defined meaning as a color. The handler is registered on the MathML to LaTeX transformer, and whether the grammar there accepts three digits after the hash still has to be checked. A test should pin down "f80", "fff" giving "1.0, 1.0, 1.0", an uppercase value, and one six-digit color to show that its output does not move.

@@ -142,7 +142,7 @@
 					StringBuf buf = new StringBuf();
 					for (int i = 3; i < transformation.Length - 1; ++i)
 						buf.add(transformation[i].token.ToString());
-					String color = buf.ToString();
+					String color = expandShortColor(buf.ToString());
 
 					StringBuf res = new StringBuf();
 					for (int i = 0; i < 3; ++i)
@@ -150,7 +150,7 @@
 						// Each pair of hex digits is scaled to 0–1 and rounded to two decimals.
 						// For example, "ff8000" gives "1.0, 0.5, 0.0": 255 becomes "1" and gets
 						// ".0" added, and 128 gives 50.2, which rounds to 0.5. This requires at
-						// least six hex characters.
+						// least six hex characters, which a three-digit color has once expanded.
 						String cf = color.Substring(2 * i, 2);
 						cf = "" + (int)Math.Round(100.0 * Std.parseInt("0x" + cf) / 255.0) / 100.0;
 						// A culture that formats decimals with a comma would otherwise produce
@@ -173,6 +173,22 @@
 			styleLevel -= styleLevelInc(n);
 		}
 
+		// Doubles each digit of a three-digit color, so "f80" becomes "ff8800". A color of any
+		// other length is returned unchanged.
+		private String expandShortColor(String color)
+		{
+			if (color.Length != 3)
+				return color;
+			StringBuf buf = new StringBuf();
+			for (int i = 0; i < color.Length; ++i)
+			{
+				String digit = color.Substring(i, 1);
+				buf.add(digit);
+				buf.add(digit);
+			}
+			return buf.ToString();
+		}
+
 		private bool depthCategory(ChartNode n, String cat)
 		{
 			if (!n.isTerminal)
